The version service only understands a version name made of bare numbers. A build named "4.2.1-beta" or "4.2.1 (57)" is treated as having no version at all: the current version is null, and the text meant for the menu and drawer is null too. Test builds are where people most need to read the version. The service should recognise the numbers at the start of such a name and display the name with its suffix. Comparisons should use the numbers alone. Plain names must behave as they do today, and names that do not start with a version should still give nothing.

The service gets the running version by handing SoftwareVersion straight to Version.TryParse and returning null when that fails. Version.TryParse accepts two to four numbers separated by dots and nothing else, so any word, hyphen or bracket after the numbers makes the whole name unreadable. The comment above the method admits as much: the result is null when the name is not a plain version.

That null travels further than it looks. Display is just Current?.ToString(), so when Current is null there is no text either. I know that the menu's view model, the diagnostics view model and the drawer adapter all take their version text from Display, so a suffixed build gives all three nothing to show. The menu also requires a non-null Current before it compares it with an available version.

Take the name "4.2.1-beta". Under the present lines TryParse sees "1-beta" as the third component, fails, and ReadCurrent returns null; Display is then null as well. Under the new lines the first attempt still fails, the numeric prefix is found to be five characters long, "4.2.1" parses, and the suffix is "-beta". Current becomes 4.2.1 and Display becomes "4.2.1-beta".

For the plain name "4.2.1" nothing should move. The unmodified name is still offered to TryParse first, and when that succeeds the method returns with a null suffix. Display joins the version's own text with null, which in C# gives "4.2.1", the same string as today. Keeping that first attempt means I don't have to prove that my prefix scan agrees with the parser on every oddity it tolerates, such as a space around a number.

The simplest alternative would be to let Display fall back to the raw SoftwareVersion when parsing fails. That would fix the label but leave Current null, so comparisons would still have nothing to work with. It would also print any text whatsoever, including names with no version in them. Splitting the name into numbers and suffix serves both uses from one reading.

Another option is cutting the name at the first hyphen. That handles "4.2.1-beta" but not "4.2.1 (57)" or "4.2.1b2", and the project's naming habits are not something I can settle from this class. Scanning for the leading run of digits and dots covers all of these without a list of separators. I compare against '0' and '9' rather than using char.IsDigit, because the latter also accepts digits from other scripts that the version parser probably rejects.

The scan records the position after the last digit, not after the last accepted character. With "4.2.1.beta" the dot before the word would otherwise end up in the numeric part, and "4.2.1." does not parse. Counting only up to the digit gives 4.2.1 with the suffix ".beta", and joining the two restores the name exactly. A name with just a stray dot at the end, "4.2.1.", also becomes readable and is displayed with that dot.

Several names should still give nothing. "v4.2.1" and "beta" have a prefix of length zero, and an empty string does not parse. "5-beta" yields "5", which is one number and not a version to this parser; I leave that alone, since turning it into 5.0 would show a number nobody wrote. "1.2.3.4.5" has too many parts and fails both times. A null or blank name returns before the scan, so trimming and indexing are safe. In every one of these cases the suffix stays null, and Display checks Current first, so a suffix can never appear on its own.

The suffix has to live somewhere, because Version has no room for text. I give it a property of its own, CurrentSuffix, built on the same Get and Set helpers as the neighbouring properties. It is publicly readable on the class but I don't touch the IVersionService interface: existing callers get the full text through Display and need nothing more, and widening the interface would oblige any other implementation to follow.

Display now depends on two values, so a change of suffix must announce Display too. Going from "4.2.1-beta" to "4.2.1" leaves the numbers equal, and only the suffix setter can tell listeners that the text is different. When both values change, a listener may briefly read the old numbers with the new suffix, but the assignment of Current comes last and the text read after it is complete. For a running package that is mostly theoretical, so I don't add machinery to merge the two notifications.

The constructor and Check both assign Current from ReadCurrent today. If each had to remember the suffix as well, one of them could easily drift, so both go through a single RefreshCurrent that sets the pair. In Check the call sits in the same try block as before, so an exception while reading is still caught there. In the constructor it still comes right after the settings are sealed, which matters because the reading goes through _settings.

One consequence deserves stating plainly: comparisons ignore the suffix. A build named "4.2.1-beta" has Current equal to 4.2.1, so a released 4.2.1 would not count as newer, while 4.2.2 would. Ranking pre-releases below their release needs rules about what each suffix means, and a "(57)" is not a pre-release at all. Using the numbers alone is predictable, and it is what a comparison of Version values can honestly express. I put that in the comment on Current so that nobody expects more.

A test should feed names through the software info service and check Current, CurrentSuffix and Display together. "4.2.1" must give 4.2.1, null and "4.2.1"; "4.2.1 (57)" must give 4.2.1, " (57)" and the whole name; "4.2.1.beta" pins the dot handling. "v4.2.1", "5-beta", a blank and null must give null for all three. A last case should change the name from "4.2.1-beta" to "4.2.1" between construction and Check, and expect Display to be announced even though Current is equal before and after.

@@ -22,7 +22,7 @@
 
 			_settings = settings.AsSealed();
 
-			Current = ReadCurrent();
+			RefreshCurrent();
 		}
 
 		#endregion
@@ -30,11 +30,70 @@
 		#region Private
 
 		/// <summary>
-		/// The package's version name, e.g. "4.2.1"; null when it is not a plain version.
-		/// </summary>
-		private Version ReadCurrent()
-		{
-			return Version.TryParse(_settings.SoftwareInfoService.SoftwareVersion, out var version) ? version : null;
+		/// The numbers of the package's version name, e.g. 4.2.1 for both "4.2.1" and "4.2.1-beta";
+		/// null when the name does not start with a version.
+		/// </summary>
+		/// <param name="suffix">What follows the numbers, e.g. "-beta"; null when nothing does.</param>
+		private Version ReadCurrent(out string suffix)
+		{
+			var name = _settings.SoftwareInfoService.SoftwareVersion;
+
+			suffix = null;
+
+			if (Version.TryParse(name, out var version))
+			{
+				return version;
+			}
+
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+
+			name = name.Trim();
+
+			var length = GetNumbersLength(name);
+			if (!Version.TryParse(name.Substring(0, length), out version))
+			{
+				return null;
+			}
+
+			suffix = length < name.Length ? name.Substring(length) : null;
+			return version;
+		}
+
+		/// <summary>
+		/// The length of the leading run of digits and dots, up to its last digit: a dot right
+		/// before the suffix belongs to the suffix.
+		/// </summary>
+		private static int GetNumbersLength(string name)
+		{
+			var length = 0;
+
+			for (var i = 0; i < name.Length; i++)
+			{
+				if (name[i] >= '0' && name[i] <= '9')
+				{
+					length = i + 1;
+				}
+				else if (name[i] != '.')
+				{
+					break;
+				}
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Reads the package's version name into <see cref="CurrentSuffix"/> and <see cref="Current"/>.
+		/// </summary>
+		private void RefreshCurrent()
+		{
+			var version = ReadCurrent(out var suffix);
+
+			CurrentSuffix = suffix;
+			Current = version;
 		}
 
 		#endregion
@@ -49,7 +108,7 @@
 			IsChecking = true;
 			try
 			{
-				Current = ReadCurrent();
+				RefreshCurrent();
 			}
 			catch (Exception ex)
 			{
@@ -88,6 +147,9 @@
 			private set { Set(ref _availableReleaseDate, value); }
 		}
 
+		/// <summary>
+		/// The numbers of the running version. Comparisons with it ignore any suffix of the name.
+		/// </summary>
 		public Version Current
 		{
 			get { return Get(ref _current); }
@@ -100,12 +162,41 @@
 			}
 		}
 
-		public string Display => Current?.ToString();
+		/// <summary>
+		/// The running version with its suffix, e.g. "4.2.1-beta"; null when the version is not known.
+		/// </summary>
+		public string Display
+		{
+			get
+			{
+				var current = Current;
+				return current == null ? null : current.ToString() + CurrentSuffix;
+			}
+		}
 
 		public bool IsChecking
 		{
 			get { return Get(ref _isChecking); }
 			private set { Set(ref _isChecking, value); }
+		}
+
+		#endregion
+
+		#region Version Name
+
+		/// <summary>
+		/// What follows the numbers in the running version's name, e.g. "-beta"; null when nothing does.
+		/// </summary>
+		public string CurrentSuffix
+		{
+			get { return Get(ref _currentSuffix); }
+			private set
+			{
+				if (Set(ref _currentSuffix, value))
+				{
+					OnPropertyChanged(nameof(Display));
+				}
+			}
 		}
 
 		#endregion
@@ -117,6 +208,7 @@
 		private Version _available;
 		private DateTimeOffset? _availableReleaseDate;
 		private Version _current;
+		private string _currentSuffix;
 		private bool _isChecking;
 
 		#endregion
